GetWorkingSymbols ignores a user's customized symbols in two situations. When no user database is supplied, or the supplied one has no symbols for the template, the local WCUSER database is never consulted, although GetWorkingClasses does consult it, so classes appear customized while symbols do not. And when a user has given a symbol a different type, asking for the old type brings the system version back. Working symbols should honour the user's rows in both cases, with results otherwise unchanged, including when WCUSER cannot be reached. Existing callers must keep working as they are.

GetWorkingSymbols builds a list of USRSYMBOL rows for one template by merging two sources. It reads system rows through SYSSYMBOLS, reads user rows through USRSYMBOLS on the supplied database, keeps every user row, and adds a system row only when its SYM_PK is not among the user rows. That rule is sound, but the set of user rows it works with is too small in two situations, and in both of them the user's customization silently disappears.

The first situation is a missing or empty user source. The method only queries userDatabase when it is not null, and anything absent becomes an empty array. The comment there even says that no local WCUSER tier is consulted. GetWorkingClasses behaves differently: it opens a UserDatabase on a WCUSER connection and queries USRCLASSS on it. A screen that asks for both without a user database can therefore show customized classes next to uncustomized symbols for the same template.

Take a template whose system symbols are A and B, a WCUSER database that holds a recoloured A, and a call with userDatabase null and no type. Under the present lines us becomes an empty array, so A and B both come back as Reduced copies of the system rows and the new colour is lost. With the change, the WCUSER rows are read, A comes back as the user's own row, and only B is a Reduced copy. The number of symbols is two in both cases, which is why the fault is easy to overlook.

The second situation comes from using one filter for two different questions. When symbolType is given, the same filter, template plus type, selects the user rows to return and also decides which system rows are overridden. Whether a system row is overridden depends only on whether the user has a row with the same SYM_PK. The requested type has nothing to do with it, because the user may have changed exactly that field.

Suppose the system has A and B, both of type DEF, and the user has changed A to type ABC. A request for DEF makes the user query return nothing, because A is now ABC for that user. The present code sees no user rows and returns A and B, both Reduced, so the symbol the user moved away is back under its old type. With the change, A is recognised as customized from the template query and the result is B alone. A request for ABC returns the user's A before and after, and a request without a type returns the user's A plus the system's B before and after.

The cure for the second situation is to ask two questions separately. The template part of the filter stays available as templateFilter, and the rows it finds, called customized, determine which system rows are hidden. The rows that match the full filter determine what the user contributes to the result. When no type is requested the two filters are the same, so the template rows are reused and no second user query is needed.

I considered reading the template rows once and comparing SYM_Type in memory. It would save a query, but the comparison is written through Core.ESQL.EqualSTRING today, and a plain string comparison in C# may treat case or trailing spaces differently from the database. Running the typed query against the same database keeps the meaning of the type filter exactly where it is now. The extra cost is one more query on typed requests, and only when the user has symbols for the template at all.

For the first situation, the choice of source goes into a private helper, SelectSymbolTier. It tries the supplied database first, then WCUSER, and returns the first one with rows for the template, together with those rows. It deliberately decides on the template filter rather than on the type. If the choice depended on the type, a user who has symbols for the template but none of the requested type would be answered from WCUSER, and two requests for one template could then be answered from two different users' data. For the same reason I do not merge the supplied database with WCUSER. Classes are taken from the first non-empty source as well, so a single user source is the closest match.

This does mean that a supplied database with no symbols for the template now yields to WCUSER, where today the caller gets only system rows. That is a visible difference and it is the one the task asks for. UserDatabase passes itself into GetWorkingSymbols, so this path matters in practice as well as the one with a null argument. Once the supplied database holds a single symbol for the template, WCUSER is not opened.

Failures need care because there are now more queries. An unreachable WCUSER must not turn a working request into an error, so the helper swallows exceptions from opening and reading it, as the class lookup does with its own catch. An exception from the supplied database still leaves the helper, so it is handled by the method as it is now. A null from the supplied database, which today counts as no rows, simply moves on to WCUSER.

There is one less obvious failure. The template query can succeed and the typed query on the same source can still return null. If customized were kept in that case, the system rows would be hidden while the user rows that replace them were missing, and symbols would vanish from the list. So whenever us ends up null, customized is reset to the same empty array, and the system rows stand in for everything. That matches how the present lines treat a null user result.

Opening WCUSER is currently a single long expression inside GetWorkingClasses. A second copy in the symbol code would let the two drift apart, so I move it to OpenLocalUserDatabase, with the same connection information, the same nested DataConnector and the same arguments. The class lookup keeps its own catch around the call, because the helper lets exceptions through and leaves the decision to the caller. I do not add disposal of the local database, since the class lookup does not dispose it either and the returned rows may still depend on it.

The public signature of GetWorkingSymbols stays as it is, so both existing callers compile and pass the same three arguments. The cost to accept is that a request for a template without any supplied user symbols now tries to open WCUSER each time. If the supplied database is itself the WCUSER one, that repeats a query that has just come back empty. The class lookup pays probably the same price already, and detecting that case would need a comparison of connections that I would rather not guess at.

Tests should pin down the retyped symbol with all three requests, for DEF, for ABC and without a type. They should also cover a null userDatabase with a customized WCUSER row, a supplied database with rows for the template that must win over WCUSER, and a supplied database with rows of another type only, which must not fall through. Finally, an unreachable WCUSER should give exactly the system rows, and the class lookup should return the same rows as before through the shared helper. The comments that describe the old merge and the file summary change along with the behaviour.

@@ -5,7 +5,8 @@
  * returned wrapper, then call DetectError with the method name and arguments. Any exception is
  * caught and becomes an ObjectState built from it, so the caller gets null and reads the failure
  * from CurrentState. GetWorkingClasses and GetWorkingSymbols build user-shaped results from user
- * and system rows, tagging rows copied from system rows as Reduced.
+ * and system rows, tagging rows copied from system rows as Reduced. Both fall back to the local
+ * WCUSER database when the supplied user database has nothing to offer.
  */
 using System;
 using System.Linq;
@@ -137,9 +138,7 @@
 				{
 					try
 					{
-						// A second DataConnector wraps the first, using the same connection
-						// information as this database's Connector.
-						UserDatabase localUser = new UserDatabase(new TORLATIX.Data.DataConnector(new TORLATIX.Data.DataConnector(new TORLATIX.Data.ConnectionInfo(Connector.InformationEx, "WCUSER")), "WCUSER", true), false);
+						UserDatabase localUser = OpenLocalUserDatabase();
 						result = localUser.USRCLASSS(filter, "T0.CLASS_SortOrder");
 					}
 					catch
@@ -182,6 +181,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the local WCUSER database for the working classes and symbols. Exceptions are
+		/// passed on, so each caller decides what an unreachable database means.
+		/// </summary>
+		private UserDatabase OpenLocalUserDatabase()
+		{
+			// A second DataConnector wraps the first, using the same connection information as
+			// this database's Connector.
+			TORLATIX.Data.ConnectionInfo info = new TORLATIX.Data.ConnectionInfo(Connector.InformationEx, "WCUSER");
+			return new UserDatabase(new TORLATIX.Data.DataConnector(new TORLATIX.Data.DataConnector(info), "WCUSER", true), false);
+		}
+
 		public SysClass FindSysClassByPK(Guid pk)
 		{
 			SysClass result = null;
@@ -332,38 +343,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the user database that supplies the customized symbols of a template: the given
+		/// one if it has any, otherwise the local WCUSER one. Returns null and an empty array when
+		/// neither has rows. The choice ignores the symbol type, so that all requests for one
+		/// template are answered from the same user database.
+		/// </summary>
+		private UserDatabase SelectSymbolTier(UserDatabase userDatabase, string templateFilter, out USRSYMBOL[] customized)
+		{
+			if (userDatabase != null)
+			{
+				customized = userDatabase.USRSYMBOLS(templateFilter);
+				if (customized != null && customized.Any())
+				{
+					return userDatabase;
+				}
+			}
+			try
+			{
+				UserDatabase localUser = OpenLocalUserDatabase();
+				customized = localUser.USRSYMBOLS(templateFilter);
+				if (customized != null && customized.Any())
+				{
+					return localUser;
+				}
+			}
+			catch
+			{
+				// An unreachable WCUSER database only means that there are no customized rows.
+			}
+			customized = new USRSYMBOL[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the symbols of a template as the user sees them: the user's own rows plus the
+		/// system rows the user has not customized. A system row stays hidden even if the user's
+		/// row has a type other than symbolType.
+		/// </summary>
 		public USRSYMBOL[] GetWorkingSymbols(Guid template, UserDatabase userDatabase, string symbolType = null)
 		{
 			USRSYMBOL[] result = null;
 			SYSSYMBOL[] rs = null;
 			USRSYMBOL[] us = null;
 			// Built the same way as the class filter, using the SYM_ columns. The symbol type is
-			// quote-escaped in the same way.
-			string filter = $"({Core.ESQL.EqualGUID("SYM_Template_FK")} '{template}')";
+			// quote-escaped in the same way. The template part is also kept on its own, because
+			// whether a symbol is customized does not depend on the requested type.
+			string templateFilter = $"({Core.ESQL.EqualGUID("SYM_Template_FK")} '{template}')";
+			string filter = templateFilter;
 			if (!string.IsNullOrEmpty(symbolType))
 			{
 				filter += $" AND ({Core.ESQL.EqualSTRING("SYM_Type")} '{symbolType.Replace("'", "''")}')";
 			}
 			try
 			{
-				// Unlike classes, symbols are merged rather than taken from the first non-empty
-				// source. No local WCUSER tier is consulted.
+				// Unlike classes, symbols are merged with the system rows rather than taken from
+				// the first non-empty source. The user rows come from one user database only,
+				// either the supplied one or the local WCUSER one.
 				rs = SYSSYMBOLS(filter);
-				if (userDatabase != null)
-				{
-					us = userDatabase.USRSYMBOLS(filter);
+				USRSYMBOL[] customized;
+				UserDatabase tier = SelectSymbolTier(userDatabase, templateFilter, out customized);
+				if (string.IsNullOrEmpty(symbolType))
+				{
+					// Both filters are the same here, so the rows need not be read again.
+					us = customized;
+				}
+				else if (tier != null)
+				{
+					us = tier.USRSYMBOLS(filter);
 				}
 				// A null or absent user result is replaced by an empty array so the merge below
-				// still runs.
+				// still runs. No system row may be hidden then, as its replacement is missing.
 				if (us == null)
 				{
 					us = new USRSYMBOL[0];
+					customized = us;
 				}
 				// User rows are kept as they are. A system row is added only if its SYM_PK is not
-				// among the user rows, so user rows take the place of system rows with the same
-				// key. Example: user {A}, system {A, B} gives A from the user and B as a Reduced
-				// copy, ordered by SYM_SortOrder.
-				result = us.Select(ru => ru).Union(rs.Where(rs1 => !us.Select(ru => ru.SYM_PK).Contains(rs1.SYM_PK)).Select(rs1 => new USRSYMBOL()
+				// among the customized rows of the template, whatever type those have now.
+				// Example: user {A}, system {A, B} gives A from the user and B as a Reduced copy,
+				// ordered by SYM_SortOrder. If the user's A has another type than the requested
+				// one, only B is returned.
+				result = us.Select(ru => ru).Union(rs.Where(rs1 => !customized.Select(ru => ru.SYM_PK).Contains(rs1.SYM_PK)).Select(rs1 => new USRSYMBOL()
 				{
 					SYM_PK = rs1.SYM_PK,
 					SYM_Template_FK = rs1.SYM_Template_FK,
